Edit Connection saves addresses the user did not enter. When OK is pressed, 192.168.5 is taken as 192.168.0.5, the zero-padded 192.168.001.010 becomes 192.168.1.8, and a mask of 24 or 255.255.0.255 is accepted. The analyzer entry then points at the wrong place, with nothing to warn the user.

OK should accept only addresses written as four decimal numbers, reading padded ones as decimal, and only masks whose set bits come first. Anything else should get the existing warning, leave the record unchanged and put the user in the rejected field with its text selected.

The OK handler passes the trimmed text of three boxes to System.Net.IPAddress.TryParse and treats a successful parse as proof that the user typed an address. That method is far more generous than a form with fields for address, mask and gateway needs. It understands the old shorthand notations, where missing parts are filled with zeros and a leading zero means octal, and it also takes IPv6 text. None of this shows on screen, because the dialog closes straight after the save.

The damage comes from storing the parsed value instead of the typed text. For an entry created by the user, FixedIPAddress receives ip.ToString(), so whatever the parser made of the input is what gets kept. With 192.168.5 in the address box, the present condition passes and the fixed address becomes 192.168.0.5. With 192.168.001.010 it becomes 192.168.1.8, because 010 is eight in octal. The second case worries me more, since padding each part to three digits is a natural way to write an instrument's address.

The mask has a further gap: it only has to parse as an address. Someone who thinks in prefix lengths and types 24 gets 0.0.0.24, and a slip such as 255.255.0.255 goes through as it stands. Neither describes a network, so a shape check has to come on top of the parse. The gateway needs only the stricter parse. I don't want to test whether it lies in the same subnet, because that would refuse setups that are accepted today and goes beyond the problem.

I considered keeping TryParse and comparing ip.ToString() with the typed text, which would catch every silent rewrite in very little code. It would also refuse 192.168.001.010, though the meaning of that text is plain to anyone reading it. So I split on the dots instead, insist on exactly four parts, and read each with byte.TryParse using NumberStyles.None and the invariant culture. That allows digits only, keeps each part within 0 to 255 and reads leading zeros as decimal. The padded example then yields 192.168.1.10, while 192.168.5 has three parts and is refused.

For the mask I assemble the four bytes into a uint and invert it. A proper mask leaves a solid run of low ones, and adding one to such a number clears them all, so the two values share no bit. For 255.255.255.0 the inverted value is 0xFF, the next number is 0x100, and the AND is zero. For 255.255.0.255 the inverted value is 0xFF00, the next is 0xFF01, and the AND is 0xFF00, so it is rejected. The text 24 never gets that far, because it has a single part.

The mask 0.0.0.0 needs care. Its inverted value is 0xFFFFFFFF and adding one wraps to zero, which gives the right answer, so I put the addition in an unchecked expression rather than depend on the build's overflow setting. I accept that mask on purpose: it is accepted today, and an analyzer that has not been configured yet probably reports it. 255.255.255.255 passes too, since its inverted value is zero.

A stricter check makes the warning harder to act on. "Enter valid IP addresses" covers three boxes, and a user looking at 255.255.0.255 may not see which one is at fault. I keep the wording, but have the check take the text box itself, so that after the message it can focus that box and select its contents. The three calls stay joined with ||, so checking stops at the first bad field and only one message appears. All three out values are still assigned whenever the handler goes on to write.

One consequence should be accepted knowingly. If an entry already holds an IPv6 address or a broken mask, OK will refuse it until that field is corrected, even when the user only wanted to change the name. Today the same happens for any field that does not parse, so this extends existing behaviour and does not introduce a new kind of refusal. The dialog's constructor keeps its signature, so the menu handlers that open it with a record need no change. The comments that describe what OK checks do have to follow the new rule.

Tests should construct the dialog with a user-created record and press OK. They should pin that 192.168.001.010 is saved as 192.168.1.10, that 192.168.5 and ::1 are refused, that the masks 24 and 255.255.0.255 are refused, and that 0.0.0.0 and 255.255.255.0 go through. Each refusal should leave every field of the record as it was and DialogResult not OK, with the offending box's text selected. The warning is modal, so those tests have to dismiss it.

@@ -1,11 +1,12 @@
 /*
  * Copies the record's fields into labelled text boxes and writes them back only when OK succeeds.
- * OK first parses the IP address, mask and gateway, and the record is left untouched unless all
- * three parse. Cancel closes without writing anything. The caller can tell that a save happened
- * from DialogResult OK.
+ * OK first reads the IP address, mask and gateway, each as four decimal numbers, and the record is
+ * left untouched unless all three are accepted. The mask must also have its set bits first. Cancel
+ * closes without writing anything. The caller can tell that a save happened from DialogResult OK.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Mibedor.Devices.Communications;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Connect ▸ Edit Connections ▸ Edit: the name and network settings of one listed analyzer.
-	/// OK writes the edits into the record.
+	/// OK writes the edits into the record, or stays open on the first address field it cannot
+	/// accept.
 	/// </summary>
 	internal class FormNetDeviceConfig : Form
 	{
@@ -65,13 +67,11 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			System.Net.IPAddress ip, mask, gateway;
-			if (!System.Net.IPAddress.TryParse(textBoxIPAddress.Text.Trim(), out ip) ||
-				!System.Net.IPAddress.TryParse(textBoxMask.Text.Trim(), out mask) ||
-				!System.Net.IPAddress.TryParse(textBoxGateway.Text.Trim(), out gateway))
-			{
-				MessageBox.Show(this, "Enter valid IP addresses", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Stops at the first rejected box, so the user gets one warning at a time.
+			if (!_readAddress(textBoxIPAddress, false, out ip) ||
+				!_readAddress(textBoxMask, true, out mask) ||
+				!_readAddress(textBoxGateway, false, out gateway))
 				return;
-			}
 			// The name and host name are only trimmed, not checked, so either one may end up
 			// empty.
 			record.DeviceName = textBoxName.Text.Trim();
@@ -86,5 +86,44 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		private bool _readAddress(TextBox box, bool isMask, out System.Net.IPAddress address)
+		{
+			if (_tryParseDotted(box.Text.Trim(), out address) && (!isMask || _isContiguousMask(address)))
+				return true;
+			MessageBox.Show(this, "Enter valid IP addresses", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
+		}
+
+		private static bool _tryParseDotted(string text, out System.Net.IPAddress address)
+		{
+			// IPAddress.TryParse is not used here: it fills in missing parts and reads a leading
+			// zero as octal, so "192.168.001.010" would come back as 192.168.1.8.
+			address = null;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+			byte[] bytes = new byte[4];
+			for (int i = 0; i < 4; i++)
+			{
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out bytes[i]))
+					return false;
+			}
+			address = new System.Net.IPAddress(bytes);
+			return true;
+		}
+
+		private static bool _isContiguousMask(System.Net.IPAddress mask)
+		{
+			uint bits = 0;
+			foreach (byte b in mask.GetAddressBytes())
+				bits = (bits << 8) | b;
+			// The host part must be a solid run of low ones, so adding one clears all of it. For
+			// 0.0.0.0 the sum wraps to zero, and that mask is accepted.
+			uint hostBits = ~bits;
+			return (hostBits & unchecked(hostBits + 1)) == 0;
+		}
 	}
 }
